When a missing unit, kind of quantity or dimension is approved for adding, the policy reports the exception as handled even if the attempt ends with no element. The exception is then suppressed and the caller carries on without the thing it asked for. Suppress it only when an element really results, including one that already existed; otherwise let the exception be rethrown.

HandleException returns the negation of TryAddingMissingElement, so a true from one of the three handlers means the exception disappears. Its own comment promises that any failure leads to a rethrow. The handlers do not keep that promise. Each one declares a local set to null, passes it to MissingUnitsElementHelper as an out argument, and then returns true without looking at what came back. Approval of the add is treated as proof that the add worked, and the comment in the unit handler even admits that true is returned when nothing was added.

Take a UnitDoesNotExistException for "FURLONG" in dimension "LENGTH", with the add approved. If AddMissingUnit leaves missingUnit null, the handler still returns true, HandleException returns false, and the error is swallowed. With the handler returning missingUnit != null, the same input gives false, HandleException returns true, and the original exception is rethrown. If the helper hands back a Unit instead, both versions return true and the exception stays suppressed. The kind of quantity and dimension handlers have the same flaw, so a kind of quantity "PIPE_LENGTH" that comes back null gets the same correction.

I base the decision on the out value because it is already at hand in all three places and answers the question that matters: is there an element now? Asking strictly whether something was newly added would be the wrong test. A unit that turned out to exist already needs no exception, and rethrowing there would punish a caller whose unit is in fact available. For that reason I also reword the comment in HandleException, so that it covers an element that already exists as well as one that was added, and I replace the unit handler's comment, which would otherwise become false.

The one assumption to check is what the helper puts in the out argument when the element already exists. It probably hands back the existing element, in which case that path stays suppressed as it is now. If it gives null there, the exception would start to be rethrown for existing elements, and the helper would need to return what it found. An exception thrown by the helper itself is not caught in these handlers today, and I leave that alone. The refusal path still falls through to the final return false.

UnitInitialization and UnitsLibrary both register this policy through the parameterless constructor, and neither has to change. What their users may notice is that a failed add now surfaces as the original exception where it used to pass silently. Tests should pin down, for each of the three exception types, that HandleException returns false when an element comes back and true when the helper yields null. A further case should cover a unit that exists before the call, since that is where the helper's behaviour matters most.

@@ -77,8 +77,9 @@
             HandlingPolicy.BuildStandardExceptionMessages (e, out message, out message2, /*shouldHandleException*/ true);
             ExceptionPolicyConfiguration.LogException (e, message, message2);
 
-            // The result is inverted: adding the element means the exception is suppressed, and
-            // any failure or refusal means it is rethrown.
+            // The result is inverted: an element that was added, or that turned out to exist
+            // already, means the exception is suppressed. Any refusal, or an attempt that yields
+            // no element, means it is rethrown.
             return !TryAddingMissingElement (e);
             }
         #endregion
@@ -140,9 +141,9 @@
                 {
                 Unit missingUnit = null;
                 MissingUnitsElementHelper.AddMissingUnit (missingUnitException.UnitName, missingUnitException.DimensionName, out missingUnit);
-                // This returns true even when the unit already existed and AddMissingUnit added
-                // nothing.
-                return true;
+                // Approval alone is not enough: without a resulting unit the exception has to be
+                // rethrown. A unit that already existed counts as handled when it is handed back.
+                return missingUnit != null;
                 }
 
             return false;
@@ -159,7 +160,8 @@
                 // A null or empty dimension name falls back to the placeholder dimension inside
                 // the helper.
                 MissingUnitsElementHelper.AddingMissingKindOfQuantity (missingKOQException.KindOfQuantityName, missingKOQException.DimensionName, out missingKoq);
-                return true;
+                // Without a resulting kind of quantity the exception has to be rethrown.
+                return missingKoq != null;
                 }
 
             return false;
@@ -174,7 +176,8 @@
                 {
                 Dimension missingDimension = null;
                 MissingUnitsElementHelper.AddMissingDimension (missingDimensionException.DimensionName, out missingDimension);
-                return true;
+                // Without a resulting dimension the exception has to be rethrown.
+                return missingDimension != null;
                 }
 
             return false;
